When a route, static copper, thermal line or via stack is added for a target ID, the command text entered into the Catetaker is glued together from raw values. A net name, layer type or via description containing a comma or a dollar sign therefore shifts the fields or closes the text early, so the entry no longer describes what was added. Text commands already record escaped fields. The other four should record exactly what their own GetCommandString returns for the same arguments. The board change itself, the order of steps and the returned responses should stay as they are.

Five Exucecute overloads that take a targetID do the same three things after the board change succeeds: they build a command string, pass it to EntryCommand on the library's Catetaker with CommandEntryType.Command, and call After on the nested current mode. The weak part is the first step. For route, static copper, thermal line and via stack the string is made by plain concatenation, with a comma between values and a dollar sign at each end of the field list.

That format gives the comma and the dollar sign a meaning, yet nothing keeps those characters from arriving inside a value. The numbers, flags and the line cap enum member cannot contain them, but netName, layerType and description are free strings. The comment above the route string even says that the values are joined without CommandAnalyzer.Escape, so the gap is plain in the code itself.

The via stack is the easiest place to see it. Take targetID 5, net GND, point (100,200), angle 90, no mirror, no teardrop refusal, keep-alive on, layers 1 to 4, available, and the description "via, tented". The present lines record AddViaStackCommand$5,GND,100,200,90,False,False,via, tented,True,1,4,True$. Split on commas, that is thirteen pieces where there should be twelve: the keep-alive slot holds " tented" and the start layer slot holds True.

A dollar sign does a different kind of harm. A route for targetID 7 on a net called A$B is recorded as AddRouteCommand$7,A$B,0,0, and so on. The text now has a third dollar sign in the middle, and a reader that treats the next one as the end of the fields is left with only "7,A". In both cases the library has the right object while the recorded entry describes something else or cannot be read at all.

The remedy is already within each class. GetCommandString has an overload with the same parameters in the same order, starting with targetID, and its purpose is to produce the text form of the call. For routes its summary says that the fields go through CommandAnalyzer.Escape, and it goes on to point out that Exucecute does not do this. Two descriptions of one call that disagree for some inputs are the actual defect, so I want Exucecute to record what GetCommandString returns.

The text command is the precedent that makes me comfortable with this. Its class summary states that the targetID overload records the escaped GetCommandString result instead of a hand-joined string. Escaped entries are therefore already going into the same Catetaker, and whatever reads them back probably has to undo the escaping already. I am bringing four commands in line with the fifth, not introducing a second dialect.

I considered wrapping only the string values in Escape and leaving the concatenation in place. That would cure the separators, but it would keep two copies of the field order, one in Exucecute and one in GetCommandString, free to drift apart the next time a parameter is added. Rejecting commas and dollar signs in names is worse still, because it would refuse input that the board change accepts today. Calling GetCommandString removes the duplicate and needs no new helper.

With the new lines the via example passes all twelve arguments to GetCommandString, so the description travels through Escape as one value. I do not want to state the exact characters that come out, because that is decided in CommandAnalyzer. What matters is that the entry equals the string a caller gets from GetCommandString(5, "GND", 100, 200, 90, false, false, "via, tented", true, 1, 4, true), and that the comma is handled the way the command text format intends.

For ordinary values I expect the text to look as it does now. A thermal line for targetID 4 on GND from (0,0) to (0,50), thickness 8, layer 1 and layer type Top is recorded today as AddThermalLineCommand$4,GND,0,0,0,50,8,1,Top$. The prefix, the closing dollar sign and the field order are the same in the text form, so the result should match as long as Escape leaves plain numbers, flags and names alone. That is very likely its behaviour, but it is worth confirming for the flags and for the line cap type.

One input deserves a specific check: null strings. Concatenation turns a null netName or description into an empty field. Escape probably does something equivalent, since GetCommandString accepts the same arguments, but I have to verify it before relying on it. It matters because the string is built after the board change, so an exception at that point would leave an object on the board with no entry. I am not adding a guard here on a guess.

The sequence stays as it is. The string is still assigned to the local named command, still entered with CommandEntryType.Command, and in the static copper, thermal line and via stack methods After and the Operated result still follow directly. Building the text has no side effect on the library, so calling the formatting method in the middle of Exucecute is harmless. A board change that throws still leaves no entry, because the record remains behind it.

No signature moves either. The rest of the program constructs these command classes from the PCBCommands constructor with the command manager, and that keeps working untouched. The one difference anybody can notice is the content of the recorded entry when a string field holds a character that Escape treats specially. Entries that were already recorded with a stray separator are not repaired by this; they were ambiguous when they were written.

Several comments need to move with the code. The route comment about raw joining and the summary that contrasts the two methods would become false, as would the remarks about raw fields in the thermal line and via stack methods. The text class is described as the exception to a hand-joined rule that no longer exists. I also want the targetID forms of GetCommandString to say that their result is what gets recorded, because a later tweak to that text will now reach the Catetaker as well, and the header should state the same link once.

A test should capture what EntryCommand receives and compare it with GetCommandString for the same arguments, for each of the four commands. One case with plain values should pin today's text, such as the thermal line above. Others should put a comma in a via description, a dollar sign in a net name and a comma in a layer type. If the reading side is reachable from the test, splitting the entry again and getting the original values in their original slots, twelve for the via stack, is the strongest check.

@@ -6,7 +6,8 @@
  * arguments and the current mode to it. The targetID overloads for route, static copper, text,
  * thermal line and via stack then enter a '$'-framed command string into the library's Catetaker
  * and call After on the current mode; the other overloads only perform the edit. GetCommandString
- * builds the text form of a call without executing anything.
+ * builds the text form of a call without executing anything. The recording overloads enter exactly
+ * that text, so free strings such as net names and descriptions are always escaped in the record.
  */
 using Renrano.Converter.Aurora;
 using Renrano.Data;
@@ -56,14 +57,11 @@
                     routeCommand = DetailCommandMode.AbstractDetailCommandMode.GetEditTypeSettings()[commandManager.EditType].GetEditElement("AddRoute") as AddRouteCommand2;
                 }
                 routeCommand.AddRoute(commandManager.Library, targetID, netName, startX, startY, endX, endY, thickness, lineCapType, layer, commandManager.CurrentMode);
-                // The recorded text joins each value's default string form with commas between
-                // 'AddRouteCommand$' and a closing '$', without CommandAnalyzer.Escape. For
-                // example, targetID 7, net GND, a segment from (0,0) to (100,0), thickness 10 and
-                // layer 1 give AddRouteCommand$7,GND,0,0,100,0,10,…,1$, where the enum member's
-                // name fills the cap slot.
-                var command = "AddRouteCommand$" + targetID + "," + netName + ","
-                    + startX + "," + startY + "," + endX + "," + endY + ","
-                    + thickness + "," + lineCapType + "," + layer + "$";
+                // The recorded text is the one GetCommandString builds for the same arguments.
+                // netName is a free string, so it has to be escaped: joined raw, a ',' in it would
+                // shift the later fields and a '$' would look like the closing frame.
+                var command = GetCommandString(targetID, netName, startX, startY, endX, endY,
+                    thickness, lineCapType, layer);
                 // The string is entered with CommandEntryType.Command, and only after the edit has
                 // already been applied to the library.
                 commandManager.Library.Catetaker.EntryCommand(command, CommandEntryType.Command);
@@ -74,9 +72,9 @@
             }
 
             /// <summary>
-            /// Builds the same call in text form without running it. Here the fields go through
-            /// CommandAnalyzer.Escape in parameter order, whereas Exucecute joins the raw values
-            /// itself.
+            /// Builds the same call in text form without running it. The fields go through
+            /// CommandAnalyzer.Escape in parameter order. Exucecute records this same text, so a
+            /// change to it also changes what is entered into the Catetaker.
             /// </summary>
             public string GetCommandString(int targetID, string netName, long startX,
                 long startY, long endX, long endY, long thickness, LineCapType lineCapType, int layer)
@@ -241,14 +239,20 @@
                 }
                 staticCopperCommand.AddStaticCopper(commandManager.Library, targetID, netName, outlineThickness, innerlineThickness,
                     supplementalClearance, fillingIsFixed, layer, commandManager.CurrentMode);
-                var command = "AddStaticCopperCommand$" + targetID + "," + netName + "," + outlineThickness + "," +
-                    innerlineThickness + "," + supplementalClearance + "," + fillingIsFixed + "," + layer + "$";
+                // Built by GetCommandString so that a ',' or '$' in netName is escaped and cannot
+                // be mistaken for a separator or for the closing frame.
+                var command = GetCommandString(targetID, netName, outlineThickness, innerlineThickness,
+                    supplementalClearance, fillingIsFixed, layer);
                 // Recorded only after AddStaticCopper returns, so a throwing edit leaves no entry.
                 commandManager.Library.Catetaker.EntryCommand(command, CommandEntryType.Command);
                 commandManager.CurrentMode.CurrentMode.After();
                 return CommandResponse.Operated;
             }
 
+            /// <summary>
+            /// Escaped text form of the targetID overload, in parameter order. Exucecute enters
+            /// this same text into the Catetaker.
+            /// </summary>
             public string GetCommandString(int targetID, string netName, long outlineThickness, long innerlineThickness,
                 long supplementalClearance, bool fillingIsFixed, int layer)
             {
@@ -259,7 +263,7 @@
 
         /// <summary>
         /// Adds text through the edit element named AddText. Its targetID overload records the
-        /// escaped GetCommandString result instead of a hand-joined string.
+        /// escaped GetCommandString result, as the other recording commands here do.
         /// </summary>
         public class AddTextCommand : IPCBAddTextCommand
         {
@@ -389,10 +393,10 @@
                 }
                 // Adds the line for targetID before anything is recorded.
                 thermalLineCommand.AddThermalLineCommand(commandManager.Library, targetID, netName, startX, startY, endX, endY, thickness, layer, layerType, commandManager.CurrentMode);
-                // Fields are joined raw, with layerType last. For example, targetID 4, net GND, a
-                // line from (0,0) to (0,50), thickness 8, layer 1 and layerType Top give
-                // AddThermalLineCommand$4,GND,0,0,0,50,8,1,Top$.
-                var command = "AddThermalLineCommand$" + targetID + "," + netName + "," + startX + "," + startY + "," + endX + "," + endY + "," + thickness + "," + layer + "," + layerType + "$";
+                // Built by GetCommandString, because netName and layerType are free strings and
+                // have to be escaped. Joined raw, a ',' in netName would push every coordinate
+                // one field further, and a '$' in either would look like the closing frame.
+                var command = GetCommandString(targetID, netName, startX, startY, endX, endY, thickness, layer, layerType);
                 // Entered only after the thermal line has been added.
                 commandManager.Library.Catetaker.EntryCommand(command, CommandEntryType.Command);
                 commandManager.CurrentMode.CurrentMode.After();
@@ -401,7 +405,8 @@
 
             public string GetCommandString(int targetID, string netName, long startX, long startY, long endX, long endY, long thickness, int layer, string layerType)
             {
-                // Escaped form of the same fields in parameter order, targetID first.
+                // Escaped form of the same fields in parameter order, targetID first. Exucecute
+                // enters this same text into the Catetaker.
                 return "AddThermalLineCommand$" + CommandAnalyzer.Escape(targetID, netName, startX, startY, endX, endY, thickness, layer, layerType) + "$";
             }
         }
@@ -514,17 +519,22 @@
                 // The via stack is added for targetID before the command string is built.
                 viaStackCommand.AddViaStackCommand(commandManager.Library, targetID, netName, pointX, pointY, angle, isMirror, refusingTearDrop,
                     description, keepAliveUnderUnconnection, startLayer, endLayer, isAvailable, commandManager.CurrentMode);
-                // Twelve raw fields, joined in parameter order. For example, targetID 5, net GND,
-                // point (100,200), angle 90, no mirror, no teardrop refusal, description via,
-                // keep-alive on, layers 1 to 4 and available give
-                // AddViaStackCommand$5,GND,100,200,90,False,False,via,True,1,4,True$.
-                var command = "AddViaStackCommand$" + targetID + "," + netName + "," + pointX + "," + pointY + "," + angle + "," + isMirror + "," + refusingTearDrop + "," + description + "," + keepAliveUnderUnconnection + "," + startLayer + "," + endLayer + "," + isAvailable + "$";
+                // Twelve fields in parameter order, built by GetCommandString. The description is
+                // free text in the middle of the list, so it has to be escaped: joined raw, a ','
+                // in it would move the keep-alive flag, the layer range and isAvailable out of
+                // their places.
+                var command = GetCommandString(targetID, netName, pointX, pointY, angle, isMirror,
+                    refusingTearDrop, description, keepAliveUnderUnconnection, startLayer, endLayer, isAvailable);
                 // Recorded only once AddViaStackCommand has returned.
                 commandManager.Library.Catetaker.EntryCommand(command, CommandEntryType.Command);
                 commandManager.CurrentMode.CurrentMode.After();
                 return CommandResponse.Operated;
             }
 
+            /// <summary>
+            /// Escaped text form of the targetID overload, in parameter order. Exucecute enters
+            /// this same text into the Catetaker.
+            /// </summary>
             public string GetCommandString(int targetID, string netName, long pointX, long pointY, long angle, bool isMirror,
                 bool refusingTearDrop, string description, bool keepAliveUnderUnconnection, int startLayer, int endLayer, bool isAvailable)
             {
